Showing an email with embedded pictures fills the user's temp folder. Every content image the HTML control downloads leaves two files there: the picture itself and an empty file that nothing ever uses. Neither is removed when the control goes away, so a client that handles mail all day keeps piling them up. Downloading an image should create only the picture file, and every picture the control has downloaded should be deleted when the control is disposed. Images must stay available until then, and a file that cannot be deleted must not disturb closing.

The waste starts in DownloadContentImage. It asks Path.GetTempFileName for a name, and that call does more than invent one: it creates a zero-byte file on disk. The code then appends a dot and the attachment name and downloads to that second path. The first file has served its purpose as a source of a unique string and is never touched again. The second file is the real picture, and its path goes to whoever asked for the image.

Nothing on the other end takes these files back. Dispose only deals with the components container and then calls the base class. The fields at the top hold the spell check arguments and the interaction, but no record of what was downloaded, so even a willing cleanup would not know what to delete. The path survives only in what the method hands out.

Take a message with three inline pictures, one of them logo.png. For that one the present lines might create tmp1A.tmp, empty, and tmp1A.tmp.logo.png with the picture. Over the three images that makes six files, and all six are still there after the control is disposed. If the same images are downloaded a second time while the message is open, the count becomes twelve. On the .NET Framework, GetTempFileName also fails once a very large number of its files has accumulated; the catch block here would then turn every further image into a null path.

For the name I switch to Path.GetRandomFileName, combined with Path.GetTempPath. It returns a random 8.3 style name and creates nothing. The same logo.png then becomes something like k3vq0w2x.h5d.logo.png in the same temp folder, with no companion file. The attachment name still goes through GetFileName, so only its last segment is used and the extension is kept, which the editor probably relies on to recognise the picture type.

Deleting the empty file right after GetTempFileName would be the smaller step, but it gives up the reservation that makes the name unique. Once tmp1A.tmp is gone, a later call may hand out tmp1A.tmp again, and another logo.png would then be downloaded over the first. Keeping the empty file and deleting it along with the picture would work, but it means tracking two files for one image with no benefit.

For the pictures themselves, the control has to remember each path and delete the files at some point. I considered doing that when the interaction changes, since EmailForm sets the control's EmailInteraction to null at some point. But EmailForm also calls GetHtmlwithContent with a list of content attachments that it probably uses while building a response, and those entries may point at these very files. Disposal is the later and safer moment: as long as the control lives, every path it handed out stays valid. The cost is that a repeated download keeps the older copy until then, so the twelve files above become six while the control is open and none afterwards.

The order inside Dispose matters. The HTML editor is a child control, so base.Dispose disposes it, and only then is there a fair chance that it has let go of the image files. I therefore delete after the base call, and only when disposing is true, because a finalizer run should not touch managed state such as the list. A second Dispose call is harmless, since the list is emptied after the first pass.

Deletion can still fail, for instance if another process has the picture open. Each file gets its own try block that traces the exception and moves on, so one locked picture neither stops the others nor lets an exception escape into form closing. File.Delete is silent when the file does not exist, which covers a download that never got as far as creating anything. I record the path before calling DownloadAttachment rather than after, so a transfer that breaks halfway and leaves a partial file is cleaned up too, even though the method returns null for it.

One point has to be checked beyond this code: if sending a response reads the image files in the background after the form has closed, they would now be gone. Most likely the attachments are read before the form is disposed, but I want that confirmed. The documentation of DownloadContentImage should also say who owns the file, because a caller who keeps the path beyond the control's life now ends up with a dead one.

A test should download an image named logo.png and check that exactly one new file appears in the temp folder, with a name ending in .logo.png, and that it exists until Dispose and not afterwards. Two images with the same name must get different paths. A third case holds one of two files open during Dispose and expects no exception and the other file deleted. A fourth has the download throw after writing some bytes and expects a null path and nothing left after disposal.

@@ -39,6 +39,11 @@
         /// Defines the email interaction for this control.
         /// </summary>
         private EmailInteraction _Email = null;
+        /// <summary>
+        /// Defines the temporary files that content images were downloaded to. They are deleted
+        /// when this control is disposed.
+        /// </summary>
+        private readonly List<string> _ContentImagePaths = new List<string>();
 
         #region VisualStudio Designer Code
         private IContainer components = null;
@@ -51,6 +56,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The editor is disposed by the base call, so it should no longer be using the image
+            // files at this point.
+            if (disposing)
+            {
+                DeleteContentImages();
+            }
         }
 
         private void InitializeComponent()
@@ -472,7 +484,10 @@
         /// Downloads the content image.
         /// </summary>
         /// <param name="attachment">The attachment.</param>
-        /// <returns>The path of the downloaded content image.</returns>
+        /// <returns>The path of the downloaded content image, or null on failure.</returns>
+        /// <remarks>
+        /// The file belongs to this control and exists only until the control is disposed.
+        /// </remarks>
         string DownloadContentImage(EmailAttachment attachment)
         {
             TraceTopics.Interactions.verbose("Downloading content image: {}", attachment != null ? attachment.Name : null);
@@ -503,12 +518,15 @@
                     }
                 }
 
-                // GetTempFileName creates an empty file; the attachment name is appended, e.g.
-                // "tmp1A.tmp" and "logo.png" give "tmp1A.tmp.logo.png", so the download goes to a
-                // second file.
-                string path = System.IO.Path.GetTempFileName();
+                // GetRandomFileName only returns a name and creates no file; the attachment name is
+                // appended, e.g. "k3vq0w2x.h5d" and "logo.png" give "k3vq0w2x.h5d.logo.png".
                 // GetFileName takes only the last path segment of the name.
-                path = path + "." + System.IO.Path.GetFileName(attachment.Name);
+                string fileName = System.IO.Path.GetRandomFileName() + "." + System.IO.Path.GetFileName(attachment.Name);
+                string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+
+                // Remembered before the download starts, so that a partial file left by a failed
+                // download is deleted as well.
+                _ContentImagePaths.Add(path);
 
                 _Email.DownloadAttachment(attachment, path);
 
@@ -520,6 +538,28 @@
                 // Null is returned on failure, so the image keeps no local path.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of all content images downloaded by this control.
+        /// </summary>
+        private void DeleteContentImages()
+        {
+            foreach (string path in _ContentImagePaths)
+            {
+                // Each file is deleted on its own so one that is locked does not keep the rest
+                // from being removed.
+                try
+                {
+                    // A file that was never created is ignored by Delete.
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception exc)
+                {
+                    TraceTopics.Interactions.exception(exc, "Could not delete content image {}", path);
+                }
+            }
+            _ContentImagePaths.Clear();
         }
 
         /// <summary>
